When migration of the client starter's config to the v4.0 runtime fails partway, an unconverted or damaged v4 config stays on disk. The error message invites the user to try again, but the next launch finds that file, takes it as finished and carries on, so the migration never runs again until someone deletes the file by hand. A failed or interrupted migration must not leave anything that passes for a finished v4 config, and the next launch must start it over. Existing messages and the result of a successful migration stay as they are.

CheckConfig treats the presence of the v4 config as proof that the migration is done. Its opening comment says so: it returns true when the file already exists or was just created, and an existing copy is never migrated again. That rule is cheap and sensible, but it only holds if a file at Path4 is always a converted one, and the present code does not guarantee that.

The cause is the order of the steps. File.Copy puts the unconverted source straight at Path4, then SetAttributes, Load, the CheckUpdateNodes loop and Save work on that same file. From the moment the copy succeeds until Save completes, the final name holds something that is not a v4 config. If any of those calls throws, the catch shows a message and returns false, but it leaves the file where it is.

Take a source whose startup element holds supportedRuntime version="v2.0.50727", and suppose the copy works but Load fails because another program briefly holds the new file. Today the first launch shows the error and Main stops, since ok is false. Path4 still says v2.0.50727. On the second launch the file exists, so the method returns true with alreadyfound set to true, and Main continues with a config that was never converted.

The message makes this worse, because it tells the user to try again or do the operation by hand. Trying again looks as if it helped: the message is gone. In fact nothing was converted, and whatever goes wrong later gives no hint that the config is the reason.

A second input shows the damaged variant. If the source is cut off after an opening configuration tag, Load throws today after the broken text has already been copied to Path4. Even when the user then repairs the source, the broken copy wins on every later launch. With the new order Load reads the source itself and throws before anything is written, Path4 stays absent, and the launch after the repair converts the good source.

The smallest remedy would be to delete Path4 in the catch. I decide against that as the main cure, because it only covers exceptions. If the process is killed or the machine loses power between the copy and the end of Save, no catch runs and the bad file remains. The delete itself may also fail, for instance while the same foreign program still holds the file, and then we are back where we started.

Inspecting an existing Path4 for a v4.0 entry on each launch is the other option. It would mean second-guessing a file that somebody may have adjusted on purpose, and it would undo the documented rule that an existing copy is left alone. I would rather make the rule true than weaken it. The price is that a bad file left by an earlier failed launch is still accepted, and it still needs deleting once by hand.

So the conversion goes to a temporary name next to the target, and File.Move gives it the final name as the last step. Both names are in the same folder, so the move is a plain rename and does not copy content. Path4 therefore appears complete or not at all. For the v2.0.50727 source with a passing failure, the first launch shows the same message and leaves no Path4, and the second one performs the whole migration.

Since the source can be loaded directly, the initial File.Copy has no purpose any more. The attribute reset goes with it: it was there because the copy inherited flags such as read-only from the source, while a file newly written by Save inherits none of them. The document is still loaded with the same defaults, walked backwards through the same CheckUpdateNodes and written with the same Save, so the converted content is the same as today. The load, walk and save move into a small method of their own, which keeps the nested branch in CheckConfig readable.

Two launches at nearly the same moment need some care. With a single fixed temporary name, one could collide with the other's write, or its cleanup could remove the other's finished file just before the rename. Putting the process id into the name avoids both. What remains is that the slower launch finds Path4 already taken when it tries to move its own file, and File.Move throws because it does not overwrite.

That case is not a failure for the user, since the other launch has just produced exactly what this one wanted. The catch therefore looks at Path4 once more and, if it is there, reports it as already found and returns true. This check is safe only because the launcher no longer puts partial content under that name; with today's order it would bless the very file we are trying to avoid. When Path4 is absent, the existing message and the false result follow as before.

The temporary file is removed in the catch as well, in a helper that swallows its own errors. An exception from the cleanup would escape the catch and hide the real reason from the user, which is a bad trade for a leftover file. A leftover is possible if the process is killed or the delete is refused, but it ends in .tmp, nothing in this method looks for it, and it cannot be mistaken for the config. I accept that rather than sweeping up by pattern, which could hit the file of a launch still running.

The check after the copy, with its message that the config could not be copied, now follows the move. It hardly ever fires, but it still asks the right question at that point, namely whether the final file exists, so I keep it and its text. The comments that describe the old sequence have to follow: the file header, the note in Main and the opening comment of CheckConfig should all say that only a finished conversion reaches the final name.

A test should work in a scratch folder and pin down four things. A malformed source returns false and leaves neither Path4 nor a .tmp file. Repairing that source and calling again returns true with alreadyfound false and a v4.0 supportedRuntime in the startup element. A read-only source converts without error and is itself unchanged. An existing Path4 is returned untouched with alreadyfound true. The simultaneous launch is harder to force, so I would check that path by reading it closely, or by creating Path4 between the save and the move under a debugger.

@@ -1,6 +1,7 @@
 /*
  * Makes sure .NET Framework 4.0 is usable before starting the client. Main first creates a copy of
- * the client starter's config migrated to the v4.0 runtime. It then checks the framework silently,
+ * the client starter's config migrated to the v4.0 runtime; the copy gets its final name only once
+ * the migration is complete. It then checks the framework silently,
  * through the registry and a separate tester program. If the framework is present, the v4 starter
  * is launched. If it is missing, an installer is found and run quietly, the check is repeated, and
  * the copier program is started; if the check itself could not run, it is repeated with messages
@@ -30,7 +31,8 @@
             bool alreadyfound = false;
 
             // Stops here when neither config exists or the copy or migration fails; CheckConfig
-            // has already shown the reason.
+            // has already shown the reason. A failed migration puts nothing under the v4 name, so
+            // the next launch starts it over.
             bool ok = CheckConfig(ref alreadyfound, false);
             if (!ok)
                 return;
@@ -86,7 +88,8 @@
 
             // Returns true when the v4 config already exists or was just created; alreadyfound
             // tells which. An existing v4 copy is never migrated again, so redoing the migration
-            // needs that file deleted first.
+            // needs that file deleted first. For that reason the migration is done under a
+            // temporary name, and only its finished result is ever moved to Path4.
             string sStartername3 = "lanvaria.ClientStarter.exe.config";
             string Path3 = Path.Combine(Application.StartupPath, sStartername3);
 
@@ -107,15 +110,22 @@
                                        "Lanvaria Update", MessageBoxButtons.OK);
                     return false;
                 }
-                else // try to copy config
-                {
+                else // try to create migrated config
+                {
+
+                    // Lies next to the target, so the move below is a plain rename. The process id
+                    // keeps two launches at the same moment from sharing one temporary file.
+                    string PathTemp = String.Format("{0}.{1}.tmp", Path4, Process.GetCurrentProcess().Id);
 
                     try
                     {
-                        // The branch above has ruled out an existing target for this
-                        // non-overwriting copy. Any exception from the copy, load or save falls to
-                        // the catch below, which shows a message.
-                        File.Copy(Path3, Path4);
+                        // Any exception from the load, save or move falls to the catch below,
+                        // which cleans up and shows a message.
+                        MigrateConfig(Path3, PathTemp);
+
+                        // Last step: from here on Path4 exists and is complete. The move does not
+                        // overwrite and throws if Path4 has appeared since the check above.
+                        File.Move(PathTemp, Path4);
                         if (!File.Exists(Path4))  // something goes wrong - we don't create destination
                         {
                             if (!silent)
@@ -124,24 +134,22 @@
                             return false;
                         }
 
-                        // Clears attributes copied from the source, such as read-only, so that
-                        // Save below can overwrite the file.
-                        File.SetAttributes(Path4, FileAttributes.Normal);
-
-                        System.Xml.XmlDocument doc4 = new System.Xml.XmlDocument();
-                        doc4.Load(Path4);
-
-                        // Walks top-level nodes backwards because CheckUpdateNodes can remove
-                        // nodes. The migrated document then replaces the copy in place.
-                        for (int i = doc4.ChildNodes.Count - 1; i >= 0; i--)
-                            CheckUpdateNodes(doc4, doc4.ChildNodes[i]);
-                        doc4.Save(Path4);
-
                         alreadyfound = false;
                         return true;
                     }
                     catch (Exception exc)
                     {
+                        RemoveTempConfig(PathTemp);
+
+                        // Another launch may have finished the same migration in the meantime. Its
+                        // file is complete, because only finished files are moved to Path4, so
+                        // there is nothing left to do and nothing to report.
+                        if (File.Exists(Path4))
+                        {
+                            alreadyfound = true;
+                            return true;
+                        }
+
                         if (!silent)
                             MessageBox.Show(null, String.Format("Ошибка при операции с конфигурационным файлом: {0}\r\n\r\nПопробуйте еще раз или проведите операцию вручную.", exc.Message),
                                                     "Lanvaria Update", MessageBoxButtons.OK);
@@ -153,6 +161,40 @@
 
             }
 
+        }
+
+        //------------------------------------------------------------------------------
+        private static void MigrateConfig(string sourcePath, string targetPath)
+        {
+            // Writes the migrated form of sourcePath to targetPath. The source is only read, and
+            // the target is not touched before the source has been loaded and converted. Errors are
+            // left to the caller, which must not use the target after an exception.
+            System.Xml.XmlDocument doc4 = new System.Xml.XmlDocument();
+            doc4.Load(sourcePath);
+
+            // Walks top-level nodes backwards because CheckUpdateNodes can remove nodes.
+            for (int i = doc4.ChildNodes.Count - 1; i >= 0; i--)
+                CheckUpdateNodes(doc4, doc4.ChildNodes[i]);
+
+            // A new file is written here, so attributes of the source, such as read-only, are not
+            // carried over.
+            doc4.Save(targetPath);
+        }
+
+        //------------------------------------------------------------------------------
+        private static void RemoveTempConfig(string tempPath)
+        {
+            // Called while another error is being handled, so a failure here is swallowed: it must
+            // not hide the first error from the user. A leftover temporary file does no harm,
+            // because it is never taken for the v4 config.
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         //------------------------------------------------------------------------------
